An instance of the content type cache only knows the content types that were listed when it was constructed. If a content type is added afterwards, looking it up by element type name or by linked item type name returns null for as long as that instance lives, even when the shared cache already lists it. Such lookups should find the new content type on the same instance. Names that already resolve must keep giving the same answer, concurrent lookups must stay safe, and a failed load must not leave the instance permanently missing a content type.

The constructor stores its handles and calls Init, which reads the content type list through the shared cache, fetches one description per entry and appends it to _contentTypeInfoList. Nothing fills that list again. GetContentTypeInfo and GetContentTypeInfoByType both run FirstOrDefault over it, so a null answer really means "not there when I was built". The header comment says as much, which makes this a known limit of the design. It matters only for an instance that outlives a change to the content types. The controller builds one from the database and the caches, and how long it keeps it still has to be checked.

The sign that the snapshot may be out of date is a lookup that matches nothing. A lookup that matches has a usable answer and should stay as cheap as it is now. So I want a miss, and only a miss, to ask the shared cache for the list again, load the descriptions of linked item types this instance has not loaded yet, and search those. Both lookups need the same steps, so the search belongs in one private method that takes the match condition.

Dropping the snapshot and walking the shared list on every lookup would be the more obvious route, but it costs one cache read for the list plus one per description examined, even for names that resolve today. It could also change an answer halfway through a piece of work. Running the whole of Init again on each miss is wasteful too, because asking for an item type that has no content type is probably an ordinary question. Remembering the loaded LinkedItemTypeId values reduces a fruitless miss to a single read of the list and a comparison of ids.

Order needs care, since the first qualifying entry wins. I append new descriptions after the existing ones, in the order in which the shared list gives them. An entry that matches today therefore still matches first. The price is that a long-lived instance may order its entries differently from a fresh one if the shared list places a new content type near the front. For an instance that has already given out answers, I prefer stability.

Take an instance built when the list holds one entry with linked id "A1" and an element type "Chapter". Later the shared list also holds "B2", with an element type "Clause". Today GetContentTypeInfo("clause") scans the single description and returns null, every time. With the new behaviour the first scan finds nothing, the list is read again, "A1" is skipped as known, "B2" is loaded, and the description with "Clause" comes back. GetContentTypeInfo("CHAPTER") returns the "A1" description in both cases, without touching the shared list. An unknown name such as "Footer" still gives null, now after one read of the list.

Once construction is over, the present list is never written, so parallel lookups can read it freely. Appending in place would break that. I build a copy under a lock and then replace the reference, which is volatile, so a reader always walks a list that no longer changes. Another thread may have loaded the new entry between my scan and my reload. For that reason the second search does not depend on what my own reload added: it skips as many entries as I have already searched and looks at everything after them, which is sound because the list only ever grows at its end.

Failures need the same attention. If a description cannot be built, the exception now leaves a lookup that used to return null. I let it through, as the constructor does, because null would claim that the content type does not exist. The copied id set and the copied list are stored only after the whole loop has succeeded, so the next miss tries the same entry again. If the shared list names the same linked id twice, the second is now skipped. That changes no answer, as both would be fetched under the same id and the first is found first.

Some limits remain. A miss can only discover what the shared cache hands out, so if that cache keeps an old list, the new content type stays hidden until the list is renewed. A description that is already loaded is not fetched again, so an element type added to a known content type is not picked up. Removed content types stay in the instance, as they do now. The constructor keeps its four parameters and still loads everything up front.

Tests should pin down that a content type added to the shared list is found by both lookups on an existing instance, and that a hit does not read the list again. They should also cover an unknown name returning null without any description being reloaded, an earlier entry winning over a newly added one with the same element name, and a load that throws once and succeeds on the next lookup.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory list of content type descriptions when it is constructed, then answers
  * lookups against that list by element type name or by linked item type name. The constructor
- * stores the database and cache handles and then calls Init. Init reads the content type list
- * through the shared cache and, for each entry, fetches the full description keyed by its linked
- * item type id. Later lookups only scan this list, so content types added after construction are
- * not seen by this instance. Property lookups go straight to the properties cache.
+ * stores the database and cache handles and then calls LoadNewContentTypes, which reads the content
+ * type list through the shared cache and, for each entry not loaded yet, fetches the full
+ * description keyed by its linked item type id. A lookup that matches nothing repeats that step, so
+ * content types added after construction are found once the shared cache lists them. Descriptions
+ * already loaded are kept as they are. Property lookups go straight to the properties cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,16 @@
         private readonly ICacheItemType _itemTypeCache;
         private readonly ICacheProperties _propertiesCache;
         /// <summary>
-        /// Filled once by Init, in the order of the cached list; that order decides which entry
-        /// FirstOrDefault returns when several qualify.
+        /// Filled in the order of the cached list, with content types found later added at the end;
+        /// that order decides which entry FirstOrDefault returns when several qualify. A published
+        /// list is never modified, only replaced by a longer one, so it can be read without a lock.
         /// </summary>
-        private readonly List<ContentTypeInfo> _contentTypeInfoList = new List<ContentTypeInfo>();
+        private volatile List<ContentTypeInfo> _contentTypeInfoList = new List<ContentTypeInfo>();
+        /// <summary>
+        /// Linked item type ids of the entries in _contentTypeInfoList. Guarded by _loadLock.
+        /// </summary>
+        private HashSet<string> _loadedLinkedItemTypeIds = new HashSet<string>();
+        private readonly object _loadLock = new object();
 
         internal ContentTypeCache(IDatabase db, ICache cache, ICacheItemType itemTypeCache, ICacheProperties propertiesCache)
         {
@@ -30,27 +37,41 @@
             _cache = cache;
             _itemTypeCache = itemTypeCache;
             _propertiesCache = propertiesCache;
-            // Init has to run last because it reads _cache, _db and _itemTypeCache.
-            Init();
+            // This has to run last because it reads _cache, _db and _itemTypeCache.
+            LoadNewContentTypes();
         }
 
-        private void Init()
+        /// <summary>
+        /// Appends the content types of the cached list that this instance has not loaded yet.
+        /// </summary>
+        private void LoadNewContentTypes()
         {
             var cachedList = GetContentTypeListFromCache();
-            foreach (var contentTypeMetaInfo in cachedList.ContentTypeInfoList)
+            lock (_loadLock)
             {
-                var contentTypeInfo = GetContentTypeInfoByLinkedItemTypeFromCache(CriteriaType.Id, contentTypeMetaInfo.LinkedItemTypeId);
-                _contentTypeInfoList.Add(contentTypeInfo);
+                var linkedItemTypeIds = new HashSet<string>(_loadedLinkedItemTypeIds);
+                var contentTypeInfoList = new List<ContentTypeInfo>(_contentTypeInfoList);
+                foreach (var contentTypeMetaInfo in cachedList.ContentTypeInfoList)
+                {
+                    if (linkedItemTypeIds.Add(contentTypeMetaInfo.LinkedItemTypeId))
+                    {
+                        contentTypeInfoList.Add(GetContentTypeInfoByLinkedItemTypeFromCache(CriteriaType.Id, contentTypeMetaInfo.LinkedItemTypeId));
+                    }
+                }
+
+                // Stored only after every load succeeded, so a failed one is tried again next time.
+                _loadedLinkedItemTypeIds = linkedItemTypeIds;
+                _contentTypeInfoList = contentTypeInfoList;
             }
         }
 
         /// <summary>
         /// Returns the first content type that declares an element type with this name, compared
-        /// case-insensitively, or null if none does.
+        /// case-insensitively, or null if none does, even among newly listed content types.
         /// </summary>
         public ContentTypeInfo GetContentTypeInfo(string elementTypeName)
         {
-            return _contentTypeInfoList.FirstOrDefault(x =>
+            return FindContentTypeInfo(x =>
                 x.ContentElementTypes.FirstOrDefault(y => string.Equals(y.Name, elementTypeName, System.StringComparison.OrdinalIgnoreCase)) !=
                 null);
         }
@@ -65,8 +86,27 @@
         /// </summary>
         public ContentTypeInfo GetContentTypeInfoByType(string typeName)
         {
-            return _contentTypeInfoList.FirstOrDefault(x =>
+            return FindContentTypeInfo(x =>
                 string.Equals(x.GetLinkedItemType(_itemTypeCache).Name, typeName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first loaded content type that matches. If none does, loads the content types
+        /// listed since the last load and searches those as well.
+        /// </summary>
+        private ContentTypeInfo FindContentTypeInfo(System.Func<ContentTypeInfo, bool> isMatch)
+        {
+            var searchedList = _contentTypeInfoList;
+            var contentTypeInfo = searchedList.FirstOrDefault(isMatch);
+            if (contentTypeInfo != null)
+            {
+                return contentTypeInfo;
+            }
+
+            LoadNewContentTypes();
+            // The list only grows at its end, so the entries searched above can be skipped. This
+            // also covers entries that another thread has added in the meantime.
+            return _contentTypeInfoList.Skip(searchedList.Count).FirstOrDefault(isMatch);
         }
 
         private ContentTypeInfo GetContentTypeInfoByLinkedItemTypeFromCache(CriteriaType criteriaType, string criteria)
